A timing table row gives no simple sign of whether its results have arrived. Anyone styling the row or the table around it has to work that out from the results object itself. The row should offer a bindable yes/no state that follows its results as they are supplied, replaced or cleared, and that outside code cannot set. Existing properties must behave as they do today.

The row accepts its results through RowResult, and OnRowResultPropertyChanged receives every change of that value, but its body is empty. The row therefore knows the moment results appear or vanish and does nothing with it. The header comment says as much: the callbacks are empty and new values reach the visuals only through bindings. Someone who wants to dim a waiting row, or show an element only once there is something to show, has to bind to the results object and turn null or not null into a boolean. A trigger can match null easily enough, but the opposite case, or a plain visibility binding, needs a converter or an inverted style.

I want the row to publish that state itself as HasRowResult. The callback is the right place to maintain it, because it runs for bound values as well as for code that assigns the property, whereas logic in the CLR setter would miss bindings. I compare e.NewValue with null there. It is typed as object, so this is a plain reference check that depends on nothing in the results model.

The header also describes a SetProperty and OnPropertyChanged pair, and an ordinary property raised through it would be the other candidate. I prefer a dependency property because it can be used directly in property triggers on the row as well as in bindings, and it matches how the row exposes its other values. It is registered read-only with a private key, so a parent cannot assign a flag that contradicts RowResult. Its default is false, which agrees with a row whose RowResult is null; that is probably how every new row starts, since the callback does not run for a default value.

Take a row whose RowResult goes from null to a results model. Today the callback runs and leaves nothing behind; with the change HasRowResult goes from false to true. If RowResult is then set back to null, today again nothing happens, while the flag returns to false. Swapping one model for another writes true over true, so the flag stays put and its bindings have nothing to react to. The flag only says that a model is present. It does not look inside, so a model with blank values still counts as a result, and changes within the same model do not affect it.

Nothing looks different until a style or binding uses the flag, and RowResult keeps its type and accessors. The header comment has to change too, because one callback is no longer empty and the row has a further property to bind to. A test should create the row on an STA thread, check that the flag starts false, then assign a model, a second model and null, expecting true, true and false. It should also bind RowResult to a source and change that source, so that the path around the setter is covered.

@@ -2,9 +2,10 @@
  * Code-behind for one row of a timing table. The row exposes five dependency properties that a
  * parent sets or binds: the view model, the configuration, the timing settings, the row's settings
  * and the row's results. The constructor makes the row its own DataContext, so the row's XAML
- * bindings resolve against those five properties. Their change callbacks are empty, so new values
- * reach the visuals only through bindings. A SetProperty and OnPropertyChanged pair raises the
- * row's own PropertyChanged event.
+ * bindings resolve against those five properties and the read-only HasRowResult flag. The change
+ * callback of the row's results keeps that flag current. The other callbacks are empty, and new
+ * values reach the visuals only through bindings. A SetProperty and OnPropertyChanged pair raises
+ * the row's own PropertyChanged event.
  */
 using RtmsApp.ALLERIA.Models.Timing;
 using RtmsApp.ALLERIA.ViewModels;
@@ -110,8 +111,29 @@
             set { SetValue(RowResultProperty, value); }
         }
 
+        /// <summary>
+        /// Keeps HasRowResult in step with RowResult, for bound values as well as direct ones.
+        /// </summary>
         private static void OnRowResultPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            d.SetValue(HasRowResultPropertyKey, e.NewValue != null);
+        }
+
+        /// <summary>
+        /// Private key, so that only this row can change HasRowResult.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasRowResultPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasRowResult", typeof(bool), typeof(ALLERIATimingViewTableRow), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasRowResultProperty = HasRowResultPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// True while RowResult holds a results model, false while it is null. Meant for triggers
+        /// and bindings; it says nothing about the values inside the model.
+        /// </summary>
+        public bool HasRowResult
+        {
+            get { return (bool)GetValue(HasRowResultProperty); }
         }
         #endregion Properties Events
 
